When a query is misused or the native side returns an odd value, callers get bare runtime exceptions that say nothing useful. An unallocated or empty handle array fails with a generic null or index error. An unsigned result above the int range fails with a generic overflow message. Both should instead explain what went wrong.

QueryArray sizes its CoTaskMem buffer from `Marshal.SizeOf(handles[0]) * handles.Length`. The comment above it already admits that an empty array throws at `handles[0]`. So `new nint[0]` surfaces as an IndexOutOfRangeException ("Index was outside the bounds of the array."), and a null array as a NullReferenceException. Neither names the argument or says that the caller has to size the array first. QueryUint converts the native uint with `Convert.ToInt32(num)`. For 3000000000 that throws OverflowException with only the generic "too large or too small for an Int32" text, which hides both the value and the fact that it came from the native query.

I want to keep each exception type a caller could already be catching where that type fits. I also want behaviour to stay the same when the library never loaded. The argument check therefore goes inside the `this.arrayQuery != null` branch. With no bound delegate, QueryArray still returns NotAvailable without looking at `handles`. A null array becomes an ArgumentNullException and an empty one an ArgumentException, both naming `handles`. Either is thrown before any memory is allocated, so nothing leaks. For the uint case I keep OverflowException. I test `num > int.MaxValue` explicitly and put the raw value in the message. Once that check passes, a plain `(int)num` cast is safe and gives the same result `Convert.ToInt32` gave for every value that fits.

Examples: `handles = new nint[0]` with the delegate bound now gives an ArgumentException for parameter `handles` instead of an IndexOutOfRangeException. A native value of 3000000000 still raises OverflowException, but the message now contains 3000000000. A native value of 5 still sets `value` to 5 and returns Success. As before, `value` is left untouched whenever the method throws.

The caller passes its own GPU handle field, which it probably allocates before querying, and it compares the results of QueryArray, QueryString and QueryStruct against 0. Neither of those is affected. Tests should pin down three things: an empty or null array with a bound delegate, int.MaxValue itself (accepted), and int.MaxValue + 1 (OverflowException carrying the number).

@@ -87,7 +87,16 @@
         ResultCode result = ResultCode.NotAvailable;
         if (this.arrayQuery != null)
         {
-            // The buffer holds handles.Length handles; an empty array throws at handles[0].
+            // The buffer holds handles.Length handles, so a missing or empty array cannot be
+            // marshalled and is rejected before any memory is allocated.
+            if (handles == null)
+            {
+                throw new ArgumentNullException(nameof(handles), "The handle array must be allocated before querying.");
+            }
+            if (handles.Length == 0)
+            {
+                throw new ArgumentException("The handle array must hold at least one element before querying.", nameof(handles));
+            }
             nint intPtr = Marshal.AllocCoTaskMem(Marshal.SizeOf(handles[0]) * handles.Length);
             result = this.arrayQuery(intPtr, ref count);
             if (result == ResultCode.Success)
@@ -109,9 +118,13 @@
             result = this.uintQuery(handle, ref num);
             if (result == ResultCode.Success)
             {
-                // Convert.ToInt32 throws OverflowException for values above int.MaxValue, so
-                // 3000000000 throws instead of wrapping to a negative number.
-                value = Convert.ToInt32(num);
+                // Values above int.MaxValue cannot be stored in value, so 3000000000 throws an
+                // OverflowException naming the number instead of wrapping to a negative number.
+                if (num > int.MaxValue)
+                {
+                    throw new OverflowException("The native query returned " + num.ToString() + ", which exceeds the largest value an int can hold.");
+                }
+                value = (int)num;
             }
         }
         return result;
